Only three-degree Gauss-Kruger zones are supported. The zone table holds the 21 CGCS2000 three-degree zones, and every mapping has a `DK` zone width, yet nothing ever builds a zone that is not three degrees wide. Users projecting to six-degree zones have no table to pick from. Every caller also repeats the same longitude-range search and must work out the zone number from the meridian.

Add the CGCS2000 six-degree zones (WKIDs 4491 to 4501) and a single lookup that finds the zone for a longitude and a width of 3 or 6. Each mapping should also report its zone number. The existing three-degree table must stay exactly as it is.

The helper builds one table today. It runs a loop with ZoneNumber from 25 up to 45, since the bound 46 is exclusive. For each zone it creates a `CoordinateReferenceMapping` with WKID `4513 + WKIDkey`, `Central_Meridian = ZoneNumber * 3` and `DK = 3`. The result is 21 entries with meridians 75 to 135. The list is cached in `_ListCoordinateReference` and served through `ListCoordinateReference`. The mapping class derives its span from `DK`: `MinX` is `Central_Meridian - DK / 2` and `MaxX` is `Central_Meridian + DK / 2`.

The weakness is that `DK` is a real parameter of the span calculation, but only the value 3 ever reaches it. The class is shaped to describe zones of any width, but the helper offers one width. CGCS2000 also defines six-degree Gauss-Kruger zones. Zone N of those has central meridian 6N − 3, and zones 13 to 23 carry WKIDs 4491 to 4501. A user who needs six-degree output has nothing to look up, so they would hard-code the numbers themselves.

There is also duplicated search logic in the program. The projection code finds a zone with `FirstOrDefault(x => x.MinX <= Lon0 && x.MaxX > Lon0)` and then reads `referenceMapping.WKID` directly. That happens in more than one place. A single lookup on the helper, with the same half-open condition, gives one place to add the width choice. The three-degree table is not the place for six-degree rows. The tests assert that `ListCoordinateReference.Count` is 21, and the existing `FirstOrDefault` searches would start matching six-degree rows, because those spans overlap the three-degree ones. So the six-degree zones get their own list and their own cached field, built the same way.

I am keeping the existing caching pattern for the new list: check the field, build into a temporary list, then publish it. The comment on `_ListCoordinateReference` already explains why this is acceptable without a lock. Concurrent first reads may each build a list, but each list is complete before it is assigned. The new field gets a short comment saying it follows the same rule, so the reasoning is not duplicated. The doc comment on the three-degree property, "WKID中央子午线对应关系", becomes ambiguous once there are two tables. I am prefixing it with 三度带 and giving the new property the matching 六度带 wording.

The six-degree build loops ZoneNumber from 13 while it is below 24, which gives 11 zones. Each entry gets WKID `4491 + (ZoneNumber - 13)`, meridian `ZoneNumber * 6 - 3` and `DK = 6`. The first zone therefore has meridian 75 and WKID 4491, and zone 23 has meridian 135 and WKID 4501. I write the WKID from the zone number rather than copying the separate `WKIDkey` counter of the three-degree loop. The two counters always move together, and one variable leaves nothing to fall out of step. I am not wrapping the new build in try/catch with `throw ex`, because that catch adds nothing and resets the stack trace. The existing method keeps its own, since changing it is outside this task.

Both tables need a zone number on each mapping. Users of Gauss-Kruger coordinates talk in zone numbers, and it is currently only implied by `Central_Meridian / 3`. With six-degree zones the relationship differs, so the number has to come from the table rather than be recomputed by callers. I am adding an int `ZoneNumber` property to `CoordinateReferenceMapping` and setting it in both loops. In the three-degree initializer, the line `ZoneNumber = ZoneNumber` reads oddly, but it compiles as intended. The left side of an object-initializer assignment is always looked up as a member of the new object, and the right side resolves to the loop variable. Existing code that builds mappings without the property still compiles, and their `ZoneNumber` is just 0.

The lookup takes a longitude and a width. Width 3 searches `ListCoordinateReference`, width 6 searches the six-degree list, and anything else throws `ArgumentOutOfRangeException` naming the `dk` parameter. I thought about returning null for an unknown width. But a typo such as 1.5 or 4 is a programming error, not a longitude outside China, and silently returning null would make the two cases look the same. A longitude that no zone covers does return null, as `FirstOrDefault` already does for the current callers. The search uses `List<T>.Find` with `x.MinX <= longitude && x.MaxX > longitude`, the exact condition callers use today. So there is no new `using`, and the boundary behaviour matches.

Here are two examples. Longitude 116.0 with width 3 falls in the zone spanning 115.5 to 118.5. That is meridian 117, zone 39, WKID 4513 + 14 = 4527, the same entry the current `FirstOrDefault` returns. With width 6 the same longitude falls in 114 to 120, which is zone 20, meridian 117, WKID 4498. Today a caller asking for a six-degree zone has no answer at all.

Boundaries follow the half-open rule. Longitude 120.0 with width 6 is not in zone 20, because `MaxX > 120` fails when `MaxX` is exactly 120. It matches zone 21 instead, with `MinX` 120, meridian 123 and WKID 4499. With width 3, 120.0 lies inside 118.5 to 121.5, which is meridian 120 and WKID 4528. The outer edges differ by table. The three-degree table covers 73.5 up to but not including 136.5. The six-degree table covers 72 up to but not including 138. Longitude 70.0 returns null for both widths.

Nothing existing changes for current callers. `ListCoordinateReference` still returns the same 21 entries in the same order, with the same WKID, meridian and DK values, so the tests for WKID 4517 (meridian 87, span 85.5 to 88.5) still hold. The new `ZoneNumber` on that entry is 29. The projection code can move to the new lookup later. It probably should, since it dereferences the result without a null check, but that change belongs in its own file.

Tests should pin down the following. The six-degree list has 11 entries, with first and last WKIDs 4491 and 4501. Zone 20 has meridian 117 and span 114 to 120. The lookup at 116.0 gives 4527 for width 3 and 4498 for width 6. The 120.0 boundary picks zone 21 for width 6. Longitude 70.0 returns null, and a width of 4 throws. `ZoneNumber` should be 29 on the three-degree entry with WKID 4517.

@@ -11,7 +11,11 @@
         /// </summary>
         private static List<CoordinateReferenceMapping> _ListCoordinateReference;
         /// <summary>
-        /// WKID中央子午线对应关系
+        /// Cached six-degree zone table, built and shared under the same rule as the three-degree one.
+        /// </summary>
+        private static List<CoordinateReferenceMapping> _ListCoordinateReferenceSixDegree;
+        /// <summary>
+        /// 三度带WKID中央子午线对应关系
         /// </summary>
         public static List<CoordinateReferenceMapping> ListCoordinateReference
         {
@@ -19,6 +23,39 @@
             {
                 return BuildListCoordinateReference();
             }           
+        }
+
+        /// <summary>
+        /// 六度带WKID中央子午线对应关系
+        /// </summary>
+        public static List<CoordinateReferenceMapping> ListCoordinateReferenceSixDegree
+        {
+            get
+            {
+                return BuildListCoordinateReferenceSixDegree();
+            }
+        }
+
+        /// <summary>
+        /// Finds the zone of the given width (3 or 6 degrees) containing the longitude, using the
+        /// half-open span MinX &lt;= longitude &lt; MaxX; returns null when no zone covers it.
+        /// </summary>
+        public static CoordinateReferenceMapping GetCoordinateReference(double longitude, double dk)
+        {
+            List<CoordinateReferenceMapping> zones;
+            if (dk == 3)
+            {
+                zones = ListCoordinateReference;
+            }
+            else if (dk == 6)
+            {
+                zones = ListCoordinateReferenceSixDegree;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("dk", "Only 3 and 6 degree zones are supported.");
+            }
+            return zones.Find(x => x.MinX <= longitude && x.MaxX > longitude);
         }
 
         /// <summary>
@@ -43,7 +80,8 @@
                     {
                         WKID = 4513 + WKIDkey,
                         Central_Meridian = ZoneNumber * 3,
-                        DK = 3
+                        DK = 3,
+                        ZoneNumber = ZoneNumber
                     };
                     WKIDkey++;
                     tmpListCoordinateReference.Add(coordinateReferenceMapping);
@@ -56,6 +94,32 @@
                 throw ex;
             }
             return _ListCoordinateReference;
+        }
+
+        /// <summary>
+        /// Builds 11 six-degree zones, zone numbers 13 to 23 with central meridians 75 to 135, given
+        /// WKIDs 4491 to 4501 in order. E.g. zone 20 has meridian 117 and WKID 4498.
+        /// </summary>
+        private static List<CoordinateReferenceMapping> BuildListCoordinateReferenceSixDegree()
+        {
+            if (_ListCoordinateReferenceSixDegree != null)
+            {
+                return _ListCoordinateReferenceSixDegree;
+            }
+            List<CoordinateReferenceMapping> tmpListCoordinateReference = new List<CoordinateReferenceMapping>();
+            // The loop bound 24 is exclusive, so the last meridian is 23 * 6 - 3 = 135.
+            for (int ZoneNumber = 13; ZoneNumber < 24; ZoneNumber++)
+            {
+                tmpListCoordinateReference.Add(new CoordinateReferenceMapping()
+                {
+                    WKID = 4491 + (ZoneNumber - 13),
+                    Central_Meridian = ZoneNumber * 6 - 3,
+                    DK = 6,
+                    ZoneNumber = ZoneNumber
+                });
+            }
+            _ListCoordinateReferenceSixDegree = tmpListCoordinateReference;
+            return _ListCoordinateReferenceSixDegree;
         }
     }
     /// <summary>
@@ -72,6 +136,11 @@
         /// 投影码带或分带
         /// </summary>
         public double DK { get; set; }
+
+        /// <summary>
+        /// 带号 (zone number within its DK series)
+        /// </summary>
+        public int ZoneNumber { get; set; }
 
         /// <summary>
         /// 中央子午线
